Size to Grid misbehaves in three ways. It is the only layout command here that cannot be undone: it writes Location and Size straight onto the controls and records no command, so Undo skips it and reverts an earlier step instead. Negative coordinates are snapped to the wrong line, for example -13 with a step of 5 becomes -5 instead of -15. A grid step of zero turns every coordinate into NaN. Snapping should pick the nearest grid line on either side of zero. It should leave controls alone when the grid step is not positive, and one Undo should restore every control it moved.

The click handler for Size to Grid walks the selection and reads the document's GridStep anew for every control. It copies the control's location and size into x, y, width and height, and then rounds each value with the same four-line pattern. If the absolute remainder of the value divided by the step is more than half a step, it does `value -= value % gridStep - gridStep`. Otherwise it does `value -= value % gridStep`. A container only has y snapped. Its height is computed too but never used. Every other control gets a new Size. Every control, container or not, then gets a new Location. The method ends with UpdateView. Its own comment says that it records no command.

That last point is the most visible defect. Elsewhere in this part of the form, most changes made by the ribbon go through ChangePropertyCommand objects collected in a CompositeCommand and handed to AddCommand. SetNewPageSize and the SameWidth and SameHeight cases of ResizeControls all work this way. Size to Grid instead writes the properties directly. Undo after Size to Grid therefore does not put the controls back. It undoes whatever was recorded before, which may be a page-size change or a resize. The stack and the document then disagree. The command probably also never marks the document as changed through the command path, so the edit is easy to lose.

The second defect is in the rounding itself. C# `%` on doubles keeps the sign of the dividend. The condition tests `Math.Abs(value % gridStep)`, but the adjustment always adds a full step in the "round up" branch. For a positive value that moves toward the next multiple, which is right. For a negative value with a large remainder it moves toward zero, past the nearest line. With a step of 5 and y = -13, the remainder is -3 and its absolute value 3 is more than 2.5. The code computes -13 - (-3 - 5) = -5, but the nearest multiple is -15. For y = -12 the remainder is -2, and the else branch gives -10, which is correct. So only negative values whose remainder is larger than half a step come out wrong. Controls can end up at negative coordinates when they are dragged partly out of their parent, so this case does happen.

The third defect is the step itself. If GridStep is zero, `value % 0` is NaN. The comparison with NaN is false, so the else branch runs and subtracts NaN, and every selected control gets NaN in its location and size. That corrupts the document rather than merely doing nothing. The fix is to treat a step that is not positive as "nothing to snap to" and leave the selection untouched. I test `GridStep > 0` once, next to the selection check, and read the step a single time before the loop, since it cannot change while the loop runs.

For the rounding I take the four copies of the same arithmetic and put one static helper, SnapToGrid, after the handler. It computes the remainder once. When the remainder is more than half a step it moves up to the next multiple. When the remainder is less than minus half a step it moves down to the previous multiple. Otherwise it drops the remainder. This keeps the present results for every non-negative input, including ties: 12.5 with step 5 still goes to 10, because 2.5 is not more than half a step. Negative ties move toward zero, which mirrors the positive case. I considered Math.Round(value / gridStep) * gridStep, which the code almost invites. But Math.Round uses banker's rounding and would send 17.5 to 20 where today it goes to 15. I do not want to change results for ordinary positive layouts. The explanatory comment with the 13 and 12 examples moves onto the helper, and I add the negative example to it.

For undo I follow the pattern that SetNewPageSize and ResizeControls already use. I create one CompositeCommand before the loop. For each property I build the ChangePropertyCommand with the new value and the current value before I assign the property, so the old value is captured. I push the composite only if it holds commands, so a selection that is already on the grid adds no empty undo step. Unlike ResizeControls, I record a property only when a component actually changes. I compare X and Y, or Width and Height, as doubles, and avoid relying on any equality operator on Vector. A side effect is that controls already on the grid no longer get their Location and Size reassigned. Nothing here suggests those setters do anything beyond storing the value, so I treat this as harmless, though it is worth checking in the DOM. Size is still set before Location, in the same order as before.

Containers keep their behaviour: only y is snapped, and x, width and height stay as they are. The container's height no longer needs computing at all, so the height snap moves inside the non-container branch next to the width snap. I rewrite the comment to say that containers keep x, width and height. The old comment about the height being computed but unused would otherwise become false.

Here are two worked examples with a step of 5. Take a label at (-13, 12) with size 23 by 7. Today it gets location (-5, 10) and size (25, 5), written directly with nothing on the undo stack. After the change it gets location (-15, 10) and size (25, 5). Two commands go into one composite, Size first and then Location, so one Undo restores (-13, 12) and 23 by 7. Take a container at (3, 13). Today and after the change it ends at (3, 15) with its size unchanged. Now there is one Location command for it.

Callers are not affected. The handler keeps its name and signature and is still wired to the ribbon button. The new helper is private and static. The method still calls UpdateView when there is a selection to work on, but no longer when the step is not positive, because then nothing was changed. The other methods in the form keep their behaviour.

A test should pin down these cases. It should check SnapToGrid for 13 and 12 at step 5, giving 15 and 10, and for -13 and -12, giving -15 and -10. It should check the ties 12.5 and -12.5, both of which move toward zero, to 10 and -10. It should check that values already on the grid stay unchanged. For the handler, a test should confirm that a mixed selection produces exactly one undo step, that undoing it restores every original location and size, and that a container's width and height survive untouched. Two more cases complete it: a zero grid step leaves all values as they are and records nothing, and a selection already on the grid records nothing either.

@@ -478,52 +478,66 @@
         /// </summary>
         private void _rgBtnSizeToGrid_Click(object sender, System.EventArgs e)
         {
-            // Snapping writes Location and Size directly and records no command.
-            if (!this.Designer.Selection.IsEmpty)
-            {
+            // All changes are recorded as one composite command, so a single undo restores every
+            // control. A grid step that is not positive leaves the controls untouched, because the
+            // remainder by zero is NaN.
+            if (!this.Designer.Selection.IsEmpty && this.Designer.Document.GridStep > 0)
+            {
+                double gridStep = this.Designer.Document.GridStep;
+                CompositeCommand compCommand = new CompositeCommand();
+                ChangePropertyCommand command;
+
                 foreach (ReportControl control in this.Designer.Selection.SelectedObjects)
                 {
-                    double gridStep = this.Designer.Document.GridStep;
-
                     double x = control.Location.X;
-                    double y = control.Location.Y;
-                    double width = control.Size.Width;
-                    double height = control.Size.Height;
-
-                    // Rounds y to the nearest multiple of gridStep. The remainder is compared with
-                    // half a step: above half, the value moves up to the next multiple, otherwise
-                    // down to the one below. With step 5, y = 13 has remainder 3 and becomes 15,
-                    // and y = 12 has remainder 2 and becomes 10.
-                    if (Math.Abs(y % gridStep) > gridStep / 2)
-                        y -= y % gridStep - gridStep;
-                    else
-                        y -= y % gridStep;
-
-                    if (Math.Abs(height % gridStep) > gridStep / 2)
-                        height -= height % gridStep - gridStep;
-                    else
-                        height -= height % gridStep;
-
-                    // Containers keep their x and width and only have y snapped. Their height is
-                    // computed above but only non-containers get a new Size.
+                    double y = SnapToGrid(control.Location.Y, gridStep);
+
+                    // Containers keep their x, width and height and only have y snapped.
                     if (!(control is DOM.ContainerControl))
                     {
-                        if (Math.Abs(x % gridStep) > gridStep / 2)
-                            x -= x % gridStep - gridStep;
-                        else
-                            x -= x % gridStep;
-
-                        if (Math.Abs(width % gridStep) > gridStep / 2)
-                            width -= width % gridStep - gridStep;
-                        else
-                            width -= width % gridStep;
-
-                        control.Size = new Vector(width, height);
+                        x = SnapToGrid(x, gridStep);
+                        double width = SnapToGrid(control.Size.Width, gridStep);
+                        double height = SnapToGrid(control.Size.Height, gridStep);
+
+                        if (width != control.Size.Width || height != control.Size.Height)
+                        {
+                            Vector newSize = new Vector(width, height);
+                            command = new ChangePropertyCommand(control, "Size", newSize, control.Size);
+                            compCommand.Commands.Add(command);
+                            control.Size = newSize;
+                        }
                     }
-                    control.Location = new Vector(x, y);
-                }
+
+                    if (x != control.Location.X || y != control.Location.Y)
+                    {
+                        Vector newLocation = new Vector(x, y);
+                        command = new ChangePropertyCommand(control, "Location", newLocation, control.Location);
+                        compCommand.Commands.Add(command);
+                        control.Location = newLocation;
+                    }
+                }
+
+                if (compCommand.Commands.Count > 0)
+                    this.Designer.AddCommand(compCommand);
                 this.Designer.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of gridStep. The remainder is compared with half a
+        /// step on either side of zero: above half, the value moves up to the next multiple, below
+        /// minus half, down to the previous one, otherwise the remainder is dropped. With step 5,
+        /// 13 becomes 15, 12 becomes 10, -13 becomes -15 and -12 becomes -10. Exact halves move
+        /// toward zero.
+        /// </summary>
+        private static double SnapToGrid(double value, double gridStep)
+        {
+            double remainder = value % gridStep;
+            if (remainder > gridStep / 2)
+                return value - remainder + gridStep;
+            if (remainder < -gridStep / 2)
+                return value - remainder - gridStep;
+            return value - remainder;
         }
 
         /// <summary>
